Typing in the search box of the Password Manager Pro picker does far more work than it needs to. The row filter reads and upper-cases the search text again for every name it tests. In the mode that keeps a resource visible because of its accounts, the cost of scanning one resource grows much faster than its number of accounts, and the scan runs even when the resource's own name already matches. Refreshing can also refilter rows that are about to be discarded. Make filtering scale with the number of rows, while showing exactly the same rows as today.

The visibility function is the hot path of this dialog. GTK calls it for every row on each Refilter, and again as rows enter the store, so whatever it does per row is multiplied by the size of the vault. Today each call reads txtSearch.Text, upper-cases it, upper-cases the row name and runs Contains. The search text cannot change in the middle of a refilter pass, so all but the first of those reads and conversions are waste. Each read also crosses from native to managed code and allocates a string.

The EntriesInFolders case is worse. It loops with an index, asks for IterNChildren in the loop condition on every turn, and fetches each child with IterNthChild. GTK's tree store keeps siblings as a linked list, so reaching child i means walking past the ones before it, and counting the children walks all of them. Scanning one resource is therefore quadratic in its number of accounts. The scan also starts whether or not match is already true, although the result is simply entryMatch || match.

Take a resource named "Prod" with 1000 accounts, none containing "db", and a search for "db". Under the present lines the loop condition counts the children 1001 times, IterNthChild runs 1000 times with a growing index, and the search text is read and upper-cased once for the resource and 1000 times for its children. With the new lines there is one IterChildren call and 1000 IterNext calls, the last of which returns false, and the filter never reads the search entry at all. Both give the same answer: the row is hidden.

If the search is "prod" instead, match is true for that resource straight away. Today the children are still visited, all 1000 of them if none matches. In the new form valid starts as match and the walk is skipped. Because the two halves are joined by a plain "or" and neither has side effects, testing the row's own name first cannot change the outcome.

For the search text I keep an upper-cased copy in a field and refresh it at the moments that lead to filtering: in the constructor before VisibleFunc is installed, during a refresh before the load, and in the search and filter-mode handlers just before they call Refilter. Capturing it only in the search handler is tempting, but a search entry may deliver its change notification after a short delay. If the user switches the filter mode within that delay, the filter would use an older text than it does now. Re-reading it in the mode handler closes that gap for the price of one read.

I consider replacing the upper-casing with a comparison that ignores case, which would also avoid allocating an upper-cased name. The trouble is that ToUpper follows the current culture, while an ordinal comparison that ignores case does not, and a culture-aware IndexOf applies linguistic rules that Contains does not. Some names would match differently for some users, so I keep ToUpper on both sides followed by the ordinal Contains. The name conversion remains, but it is linear in the rows.

There is one cheap saving there. When the search text is empty, Contains is true for any name, so the name need not be upper-cased. That is precisely the state during a load, where every appended row may pass through the filter. The detail to respect is a missing name: today the null-conditional chain ends in false for it even with an empty search, so the new test requires the value to be a string before it looks at the length of the search text.

The refresh handler resets the search text and then clears the store. Changing the text probably triggers the search handler, which would refilter and expand the old rows just before they are dropped. Clearing the store first means any such pass runs over nothing. The text is still cleared before LoadItemsInTreeView, so a stale query does not hide the new rows, and the later Refilter still runs as it does now.

The walk itself uses IterChildren and IterNext. If the row has no children, IterChildren returns false and valid stays equal to match, which covers account rows and empty resources. With at least one child, the loop tests the current child and advances only while nothing has matched, so it still stops at the first hit as the present break does.

A test should pin down visibility rather than speed. In EntriesInFolders mode it should cover a resource matching by its own name, one matching only through its first or its last account, one matching through neither, and one without accounts. Beyond that, it should check that case is ignored, that a row with no name does not count as a match under an empty search, and that changing the mode right after typing uses the text currently in the box.

@@ -81,6 +81,11 @@
         /// refilter.
         /// </summary>
         private PasswordManagerProFilterMode currentFilterMode;
+        /// <summary>
+        /// Upper-cased copy of the search text. UpdateSearchText sets it, and MatchesSearch reads
+        /// it for every tested row.
+        /// </summary>
+        private string searchText;
 
         #endregion
 
@@ -100,6 +105,9 @@
 
             // Populate Filter ComboBox
             WidgetUtils.PopulateLocalized<PasswordManagerProFilterMode>(cbFilterType, mode => mode == PasswordManagerProFilterMode.All);
+
+            // The visibility function compares against the captured text, so it is captured first.
+            UpdateSearchText();
 
             // The visibility function is installed before the first load so that the initial rows
             // already pass through the filter.
@@ -224,9 +232,11 @@
             UIManager.ShowWaitProgress(MsgResources.ConnectingToPasswordManagerPro + "...");
 
             // The search text is cleared before reloading so that a stale query does not hide the
-            // freshly loaded rows.
+            // freshly loaded rows. The old rows are removed first, so that resetting the text does
+            // not refilter rows that are about to be dropped.
+            entryStore.Clear();
             txtSearch.Text = string.Empty;
-            entryStore.Clear();
+            UpdateSearchText();
             LoadItemsInTreeView();
             // Refilter re-evaluates every row against the cleared search and the current filter
             // mode.
@@ -238,6 +248,7 @@
 
         private void OnSearchChange(object sender, EventArgs args)
         {
+            UpdateSearchText();
             filterStore.Refilter();
             treeVault.ExpandAll();
         }
@@ -255,6 +266,7 @@
             {
                 // Stores the mode and refilters the rows right away.
                 currentFilterMode = (PasswordManagerProFilterMode)cbFilterType.Model.GetValue(treeIter, FILTERMODE_VALUE_COLUMN);
+                UpdateSearchText();
                 filterStore.Refilter();
                 treeVault.ExpandAll();
             }
@@ -286,14 +298,25 @@
 
         #region Filter
 
+        private void UpdateSearchText()
+        {
+            searchText = txtSearch.Text.ToUpper();
+        }
+
+        private bool MatchesSearch(ITreeModel model, TreeIter iter)
+        {
+            // The comparison is a case-insensitive substring test; for example, searching "db"
+            // matches a row named "ProdDB". With an empty search every named row matches, so the
+            // name is not converted at all.
+            return model.GetValue(iter, PMPROENTRY_NAME_COLUMN) is string name
+                && (searchText.Length == 0 || name.ToUpper().Contains(searchText));
+        }
+
         private bool OnTreeViewContactFilterFunc(ITreeModel model, TreeIter iter)
         {
             var valid = true;
 
-            // The comparison is a case-insensitive substring test. An empty search makes
-            // Contains("") true, so every named row matches; for example, searching "db" matches a
-            // row named "ProdDB".
-            var match = (model.GetValue(iter, PMPROENTRY_NAME_COLUMN) as string)?.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? false;
+            var match = MatchesSearch(model, iter);
             var pmProEntry = model.GetValue(iter, PMPROENTRY_VALUE_COLUMN) as PMProCredentialInfo;
 
             switch (currentFilterMode)
@@ -313,29 +336,19 @@
 
                 case PasswordManagerProFilterMode.EntriesInFolders:
 
-                    var entryMatch = false;
-                    // Only direct children are scanned: a row stays visible if its own name
-                    // matches or if any child's name matches, and the loop stops at the first
-                    // matching child.
-                    if (model.IterHasChild(iter))
+                    valid = match;
+                    // Only direct children are scanned, and only if the row's own name does not
+                    // match. Stepping from sibling to sibling keeps the scan linear, and it stops
+                    // at the first matching child.
+                    if (!valid && model.IterChildren(out var childIter, iter))
                     {
-                        for (int i = 0; i < model.IterNChildren(iter); i++)
+                        do
                         {
-                            if (!model.IterNthChild(out var childIter, iter, i))
-                            {
-                                continue;
-                            }
-
-                            entryMatch = (model.GetValue(childIter, PMPROENTRY_NAME_COLUMN) as string)?.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? false;
-
-                            if (entryMatch)
-                            {
-                                break;
-                            }
+                            valid = MatchesSearch(model, childIter);
                         }
+                        while (!valid && model.IterNext(ref childIter));
                     }
 
-                    valid = entryMatch || match;
                     break;
             }
 
